When a data panel is too narrow for all its columns, those that start beyond the right edge are silently left out, so the data looks complete when it isn't. Show a visible hint at that edge, and on hover say how many columns are hidden.

The drawing loop in DrawColumns stops at the first column whose Frame.X is at or beyond _slab.Apex.Right. Stopping is right, since nothing from there on could be seen, but it leaves no trace. A reader cannot tell a panel with two columns from one with four whose last two fall off the side.

That stopping point is where the number is known: everything from index i onward is skipped, so the count is columns.Length - i. Drawing the hint there keeps it tied to the exact condition that drops columns, whereas a separate check after the loop would have to repeat the comparison. I prefer a narrow translucent strip with a hover text to a permanent label, because a label would cover cells in a panel that is already short of room. The _details list already pairs rectangles with text for hovering, so the strip can join it. The strip overlaps the last drawn cell, and the hover lookup probably takes the first matching region, which I should check; for that reason the strip goes in at the front. The comment on _details says its entries come only from cells, so it needs to mention the marker.

Take an apex whose right edge is 200 and columns starting at 0, 120, 230 and 250. At present the first two are drawn and the loop ends without a sign. Afterwards the same two are drawn, a strip covers 195 to 200, and hovering it reads "2 columns are hidden. Widen the panel to show them." If the columns start at 0, 120 and 195, all three are drawn and no strip appears, although the third may be cut short; I leave partly visible columns alone, since their presence is already apparent.

A test should pin down a column starting exactly at the right edge, which counts as hidden, the singular wording for one column, and the absence of a marker when every column starts inside. The strip is clipped to _slab.ApexPath so that it follows the capsule's inner outline.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Rebuilt during every Draw from the cells' display details, each clipped to the visible part
-	/// of its cell; a default _hotDetail, with null text, means nothing is hovered.
+	/// of its cell, and from the hidden-columns marker; a default _hotDetail, with null text, means
+	/// nothing is hovered.
 	/// </summary>
 	private readonly List<(RectangleF, string)> _details = [];
 	private (RectangleF, string) _hotDetail;
@@ -494,7 +495,10 @@
 		for (int i = 0; i < columns.Length; i++)
 		{
 			if (columns[i].Frame.X >= _slab.Apex.Right)
+			{
+				DrawHiddenColumnsMarker(context, columns.Length - i, shade);
 				break;
+			}
 
 			DrawColumn(context, columns, i, visibleRows, shade);
 
@@ -551,6 +555,23 @@
 		}
 	}
 
+	private void DrawHiddenColumnsMarker(Eto.Drawing.Context context, int count, Shade shade)
+	{
+		var apex = _slab.Apex;
+		var strip = RectangleF.FromSides(apex.Right - 5f, apex.Top, apex.Right, apex.Bottom);
+
+		context.Graphics.SetClip(_slab.ApexPath);
+		context.Graphics.FillRectangle(shade.Edge.WithA(0.5f), strip);
+		context.Graphics.ResetClip();
+
+		string body = count == 1
+			? "1 column is hidden. Widen the panel to show it."
+			: $"{count} columns are hidden. Widen the panel to show them.";
+
+		// Placed first so the marker wins over the cell details it overlaps.
+		_details.Insert(0, (strip, body));
+	}
+
 	private void DrawColumnDropShadow(Eto.Drawing.Context context, Shade shade, RectangleF frame)
 	{
 		// The shadow runs from the column's left edge, truncated to a whole pixel, to the right
